When a sender announces a file size, the receiver presizes the target file to that length but never holds the transfer to it. If the end arrives before all announced bytes are written, the file is kept as a success, and its missing tail is zero padding that looks complete. If more bytes arrive than were announced, they are appended, the file grows past the announced length, and progress is reported above 100.

The receiver should treat a known size as binding:
- A package that would run past the announced size should be rejected without writing anything.
- An end that arrives before the announced size is reached should be finished as a cancel. The partial file is deleted, and the callback and the ended event report canceled.

An unknown size (zero or below) keeps today's behaviour.

Today the card opens the target with OpenOrCreate and calls SetLength with the announced SourceFileSize, or 0 when the size is unknown. Write puts each package at the stream's current position and adds its length to WrittenFileSize. Nothing compares the two numbers, either while packages arrive or when the upload ends.

That matters in two directions. If the sender stops early and calls HandleEndSaveFile, FinishSaveFile closes the stream and traces "Written file". It then passes false to the callback and to FileTransferEnded. The file on disk still has the presized length, so its tail is zeros, and nothing marks it as broken. If the sender overshoots, the file simply grows. The progress comment in HandleSaveFilePackage even admits this: nothing caps the ratio, so the report can exceed 100.

Take a size of 1000 with 250 bytes written and then an end. Today the kept file is 1000 bytes, 750 of them zeros, and the callback gets false. Under the new rule the file is closed and deleted as on cancel. The callback gets true, FileTransferEnded carries canceled true, and a warning names 250 of 1000 bytes.

Take a size of 3 with 3 bytes written, then a further package of 2 bytes. Today WrittenFileSize becomes 5, the file is 5 bytes long, and the progress report is Math.Round(166.67), which is 167. Under the new rule the package is refused before any byte reaches the stream. WrittenFileSize stays 3, no progress event fires, and the caller gets a LantavoFileUploadException wrapping an InvalidOperationException. The card stays open, so a following end still finishes normally with the file intact.

I put both checks on the card, because the card already owns the sizes. I add two read-only properties. HasKnownSourceFileSize is true when SourceFileSize is above 0, the same threshold the progress calculation and SetLength already use. IsComplete is true when the size is unknown or WrittenFileSize equals SourceFileSize exactly.

Write then checks, inside the existing non-null branch, whether the package is longer than SourceFileSize minus WrittenFileSize. The subtraction cannot go negative, because the check itself keeps WrittenFileSize at or below SourceFileSize from then on.

Refusing the whole package, rather than writing the part that fits, is deliberate. A partial write would leave the sender unsure which bytes landed. It would also break the rule that packages arrive in file order. An all-or-nothing refusal keeps WrittenFileSize equal to what the stream actually received. An empty package still passes, since a length of 0 never exceeds the remainder, and a null package is still ignored.

For the early end, I considered throwing from HandleEndSaveFile and leaving the card in the catalog. That leaves an open stream and a file that nobody will finish, and the caller's callback would never run. Turning the end into a cancel reuses the path FinishSaveFile already has for HandleCancelSaveFile: close, delete, drop the card, run the callback, raise the event. The only new step is flipping uploadCanceled to true when the card is incomplete and the call came from an end.

That flip must happen before CloseFile, because the flag drives both the delete branch and the values handed to the callback and the event. The check reads WrittenFileSize, which a successful DeleteFile resets to 0. Doing the check first therefore also keeps the warning's numbers meaningful.

The warning goes through the single-string form of TraceWarning, which this class already uses for the TransferFinished event. I build the message with an interpolated string, because the values are longs and a Guid and contain no braces. The exception text in Write is built the same way, so I do not have to assume that the existing format helpers accept more than one argument.

An unknown size stays as it is. HasKnownSourceFileSize is false, so Write appends anything, IsComplete is true, and an end keeps whatever was written. A size known up front but with zero packages written before the end now counts as incomplete, because 0 is not the announced size. That is intended: today such an end keeps a file of pure zeros.

A cancel is unaffected. The new branch only runs when uploadCanceled is false, and a canceled upload is deleted anyway.

The other places are comments that the change makes false or incomplete. The header summary gains the two rules. HandleEndSaveFile gets a summary saying it may report canceled. HandleSaveFilePackage gets a summary describing the refusal. The progress comment no longer says the ratio is uncapped: with packages beyond a known size refused, WrittenFileSize never exceeds SourceFileSize and the report tops out at 100.

Callers see the difference through HandleEndSaveFile and HandleSaveFilePackage. The contract test that initiates with 3 bytes, writes exactly 3 and ends still gets a kept file and no exception. The transfer test with 4096 bytes probably sends exactly that many through the sender side, so its callback should still see false; I still have to check that its packages add up to the announced size. The file transfer assistant forwards the calls unchanged, so its callbacks may now receive true after an end that was short.

Tests should pin the following:
- An early end with a known size deletes the file and passes true to the callback and the ended event.
- An oversized package throws LantavoFileUploadException without changing the file length or the next progress value.
- A following exact end after a refused package keeps the file.
- An unknown size still accepts any amount and keeps the file on end.

@@ -3,8 +3,10 @@
  * catalog of upload cards, each card owning the target file and its stream. A transfer runs
  * HandleInitiateSaveFile, which creates the card and opens and presizes the file. An optional
  * HandleBeginSaveFile only announces the start, and HandleSaveFilePackage calls append bytes and
- * report percent progress. Then HandleEndSaveFile or HandleCancelSaveFile closes the file, deletes
- * it on cancel, drops the card, runs the caller's callback and raises the ended event. Failures
+ * report percent progress; with a known size, a package that would run past it is refused. Then
+ * HandleEndSaveFile or HandleCancelSaveFile closes the file, deletes it on cancel, drops the card,
+ * runs the caller's callback and raises the ended event. An end that arrives before a known size
+ * is fully written is finished as a cancel, so a padded partial file is never kept. Failures
  * inside the handlers, other than use after disposal, surface as LantavoFileUploadException;
  * disposing the worker closes open cards without callbacks or events.
  */
@@ -141,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the written file, unless a size above zero was announced and fewer bytes have
+        /// arrived; such an upload is finished as canceled, so the file is deleted and the callback
+        /// and FileTransferEnded report canceled although no cancel was requested.
+        /// </summary>
         public void HandleEndSaveFile(Guid interactionId)
         {
             if (_disposed)
@@ -149,7 +156,8 @@
             }
 
             // End and cancel share FinishSaveFile; the flag selects whether the closed file is
-            // kept or deleted and is passed on to the callback and to the ended event.
+            // kept or deleted and is passed on to the callback and to the ended event. An
+            // incomplete end is turned into a cancel there.
             FinishSaveFile(interactionId, false);
         }
 
@@ -163,6 +171,11 @@
             FinishSaveFile(interactionId, true);
         }
 
+        /// <summary>
+        /// With a size above zero announced, a package longer than the bytes still missing is
+        /// refused as a whole: nothing is written, no progress is reported, the upload stays open
+        /// and the call ends as a LantavoFileUploadException wrapping InvalidOperationException.
+        /// </summary>
         public void HandleSaveFilePackage(Guid interactionId, byte[] package)
         {
             if (_disposed)
@@ -179,7 +192,8 @@
                 var uploadProgress = (double)0;
                 // Example: SourceFileSize 1000 with 250 bytes written gives 0.25 and reports 25;
                 // with an unknown size of 0 or less the report stays 0 instead of dividing by
-                // zero. Nothing caps the ratio, so more bytes than announced report above 100.
+                // zero. Write refuses packages beyond a known size, so the report never exceeds
+                // 100.
                 if (uploadCard.SourceFileSize > 0)
                 {
                     uploadProgress = (double)uploadCard.WrittenFileSize / uploadCard.SourceFileSize;
@@ -200,13 +214,23 @@
         /// <summary>
         /// The file is closed first because DeleteFile refuses an open stream; on cancel a failed
         /// delete is only traced, so the upload still completes, the callback runs and the ended
-        /// event is raised.
+        /// event is raised. An end for a card whose known size has not been reached is handled as
+        /// a cancel, so the flag passed on is true in that case.
         /// </summary>
         private void FinishSaveFile(Guid interactionId, bool uploadCanceled)
         {
             try
             {
                 var uploadCard = GetUploadCard(interactionId);
+
+                // The file was presized to the announced length, so keeping it after an early end
+                // would leave zero padding that looks like content. Checked before closing, since
+                // the flag drives the delete and DeleteFile resets the written count.
+                if (!uploadCanceled && !uploadCard.IsComplete)
+                {
+                    LantavoTracer.TraceWarning($"Upload ended after {uploadCard.WrittenFileSize} of {uploadCard.SourceFileSize} announced bytes and is finished as canceled. [ID '{uploadCard.InteractionId}']");
+                    uploadCanceled = true;
+                }
 
                 LantavoTracer.TraceDebug("Closing file '{1}'. [ID '{0}']", uploadCard.InteractionId, uploadCard.TargetFilePath);
                 uploadCard.CloseFile();
@@ -409,6 +433,18 @@
                 get;
                 private set;
             }
+
+            /// <summary>
+            /// True when a length above zero was announced; only then are packages checked against
+            /// it and an end checked for completeness.
+            /// </summary>
+            public bool HasKnownSourceFileSize => SourceFileSize > 0;
+
+            /// <summary>
+            /// True when the length is unknown or exactly the announced number of bytes has been
+            /// written.
+            /// </summary>
+            public bool IsComplete => !HasKnownSourceFileSize || WrittenFileSize == SourceFileSize;
 
             public string TargetFilePath => _targetFileInfo.FullPath;
 
@@ -500,6 +536,14 @@
                 // nothing.
                 if (package != null)
                 {
+                    // With a known length, a package that would run past it is refused before any
+                    // byte is written, so the file never grows beyond its presized length and the
+                    // written count always matches what the stream received.
+                    if (HasKnownSourceFileSize && package.Length > SourceFileSize - WrittenFileSize)
+                    {
+                        throw new InvalidOperationException($"Package of {package.Length} bytes exceeds the announced file size of {SourceFileSize} bytes with {WrittenFileSize} bytes already written.");
+                    }
+
                     _targetFileStream.Write(package, 0, package.Length);
                     // Bytes go to the stream's current position, so packages must arrive in file
                     // order; the running total feeds the progress percentage.
